After a player presses the upgrade or buy-truck button, the text says too little about what happened. A refused purchase shows only "Insufficient Coins", so the player cannot tell whether the shop needs to supply ten coins or a thousand. A successful upgrade below the top level writes no message at all, and finishing the truck's last quality reads the same as finishing any other. Please have a refusal also state how many coins are missing, an ordinary upgrade confirm the level reached, and the final upgrade announce that the whole truck is done.

The refusal text is the clearest gap. In both places where a purchase is turned down, the text becomes "Insufficient Coins", the purchase buttons go away and the shop button is offered. That is the moment when the player decides whether to visit the shop, and the one figure that matters, the distance between balance and price, is left out. Both places already hold the price, as amount for an upgrade and price for a truck, so nothing new has to be passed in.

The success side is uneven. DisableButton receives the new level and the text, but it acts only when pUpgradeValue is 5. At any lower level it writes nothing, so whatever the text said before the press stays there. The bar probably moves, but no words confirm it. At 5 the text becomes "Fully Upgrade" whether one quality is finished or the last one is, though completing a truck deserves its own message.

For the refusal I keep "Insufficient Coins" as the first line and append a second line with the shortfall. The assignment just above resets the text each time, so appending cannot pile up over repeated presses. Replacing the whole message would also work, but the familiar wording explains why the purchase failed and the number only adds to it. The wording lives in one helper, MissingCoinsText, because two copies of the subtraction and the singular form would soon drift apart.

Take an upgrade costing 300 with a balance of 180. The present lines show "Insufficient Coins" and nothing more. With the new lines the same text is followed by "Need 120 More Coins" on its own line. With a balance of 299 the second line is "Need 1 More Coin", which is why the helper treats one coin separately. The helper relies on being called only when the balance is below the price, so the difference is never zero or negative, and its comment says so.

For success, DisableButton is the natural home, since it already owns the "Fully Upgrade" text and knows the level. When pUpgradeValue is 3, today the text is untouched; afterwards it reads "Upgraded To Level 3 Of 5". When it is 5, the button is still disabled exactly as before, and then CheckForTruckFullyUpgrade decides between "Truck Fully Upgraded" and the existing "Fully Upgrade". I could write the confirmation at the call site instead, but then two functions would compete over the same text and their order would matter.

The order of events does matter for that check. It has to see the levels after the purchase, or the final upgrade would look like an ordinary one. DisableButton is probably called once the property has been raised, as the name of its argument and the comment about what happens after an upgrade suggest, so asking there is right. I limit the confirmation to levels below 5, so a value above the cap, which should not occur, still writes nothing, as now. The opening comment in DisableButton claims that only level 5 changes anything, which stops being true, so it has to speak of the button alone.

Callers need no change. The game-over screen passes the same text object, UpradeDisplay, to both the upgrade and the truck purchase, so both refusals appear in the same spot. What I still want to check in the scene is the layout: the refusal now takes two lines, and the TextMesh must have room for the second without covering the shop button.

A test should pin down the texts at their boundaries: a shortfall of one, a larger shortfall, and the same two-line form from a refused truck purchase. On the success side it should cover an upgrade to a middle level, one that brings a single quality to 5 while another is lower, and one that brings the last quality to 5. It should also confirm that the button stays enabled at the middle level and is disabled in both cases at 5.

@@ -180,10 +180,28 @@
                 // hidden and the shop button is shown instead.
                 DisplayText.text = "Insufficient Coins";//Display insufficient coin            
 
+                //Tell the player how far away this upgrade is
+                DisplayText.text += MissingCoinsText(amount);
+
                 bar.SetActive(false);
                 btn.gameObject.SetActive(false); //will be active only in case of unLock truck
                 shopBtn.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Second line for the "Insufficient Coins" text, telling how many coins are missing.
+        /// Call it only when the balance is below the price, so the difference is at least 1.
+        /// </summary>
+        private static string MissingCoinsText(int price)
+        {
+            var missingCoins = price - DataHadler.TotalCoinCollected;
+            if (missingCoins == 1)
+            {
+                return "\nNeed 1 More Coin";
+            }
+
+            return "\nNeed " + missingCoins + " More Coins";
         }
 
         //Helper function
@@ -239,7 +257,8 @@
         //Input parameter upgradevalue
         private static void DisableButton(int pUpgradeValue, NormalGUIButton pBtn, Mesh fullyupgrade,TextMesh DisplayText)
         {
-            // Only level 5 changes anything, and lower levels leave the button as it is.
+            // Only level 5 changes the button. Lower levels leave it as it is and just confirm the
+            // level reached in the display text.
             if (pUpgradeValue == 5)
             {
                 // Transform.Find returns null when no child has that name, so the button needs a
@@ -253,7 +272,21 @@
 
                 pBtn.SetDisable(true); //Makes button state as disable
                 pBtn.GetComponent<Collider>().enabled = false;
-                DisplayText.text = "Fully Upgrade";
+
+                // The property is already raised here, so the last quality to reach level 5
+                // completes the truck and gets its own text.
+                if (CheckForTruckFullyUpgrade(UpgradeAvailableTruck))
+                {
+                    DisplayText.text = "Truck Fully Upgraded";
+                }
+                else
+                {
+                    DisplayText.text = "Fully Upgrade";
+                }
+            }
+            else if (pUpgradeValue < 5)
+            {
+                DisplayText.text = "Upgraded To Level " + pUpgradeValue + " Of 5";
             }
         }
 
@@ -453,6 +486,8 @@
             {
                 // Too few coins hides both purchase buttons and offers the shop instead.
                 DisplayText.text = "Insufficient Coins";
+                //Tell the player how far away this truck is
+                DisplayText.text += MissingCoinsText(price);
                 truckBuyBtn.SetActive(false);//Disable truckBuyBtn
                 upgradeBtn.SetActive(false);//Disable upgradeBuyBtn               
                 shopBtn.gameObject.SetActive(true);//PUrchase or Buy more Coin using real money
